When a tutorial step starts while another is still being watched, the earlier step's jump dependencies are never ceased: its late end notice no longer matches and is ignored. They stay initialized for the rest of the session. Starting a step should properly release whatever step was being watched, including when the same step is started again, so that no dependency is left active.

OnTutorialStepStart assigns the incoming step to Data, runs Init on each of its jumps and enables the component. It never asks whether Data already holds a step. The only cleanup sits at the bottom of OnTutorialStepEnd, which disables the component, runs Cease on the jumps of Data and sets Data to null. That works only if every start is preceded by the end of the previous step, and nothing in these handlers enforces that order.

Take steps A and B, with the notices arriving as start A, start B, end A. Today the second start replaces Data with B, and the reference to A is gone before anything has ceased its jumps. When end A comes in, step is A and Data is B, so the step != Data check returns early. B is watched correctly, but A's dependencies have had Init without a matching Cease. Starting A twice is a milder form: its jumps get Init twice, and a single end gives them only one Cease.

I want the start handler to let go of the watched step before it takes the new one. The cleanup already exists in the end handler, so I move it into one private method that both handlers call, rather than copying it. Loosening the step != Data check so that a late end still ceases its own step is the other option, but it depends on that late notice arriving at all, and it would cease A after B has been initialized. If both steps share a dependency, which is probably possible, that order would switch off something B needs. Ceasing first avoids this.

With the new lines, start A finds Data null, so the release does nothing and A is initialized as before. Start B then disables the component, ceases A's jumps, clears Data, initializes B's jumps and enables the component again. End A is still ignored, which is now right because A has already been released, and I say so in the comment on that check. For start A, start A, end A, the calls become Init, Cease, Init, Cease. I prefer this to ignoring the repeated start, since today a repeated start does run Init again and a restart should keep doing so. Whether every dependency copes with Cease directly followed by Init still has to be checked, though it is the natural reading of that pair.

The null check belongs in the shared method, because the end handler only gets that far with a watched step while the start handler usually has none. A test should record the Init and Cease calls for overlapping starts, and pin that A's Cease comes before B's Init, that Data is B afterwards, and that a late end for A leaves B watched and the component enabled. It should also cover the repeated start and the plain start and end pair, whose calls stay as they are.

@@ -2,7 +2,8 @@
  * Watches the jumps of the current step. On step start it takes the step, initializes each jump's
  * dependencies and enables itself. Update then checks the jumps in list order each frame and
  * raises the satisfied event with the first jump whose dependencies all verify. On step end it
- * disables itself, ceases the jumps' dependencies and clears Data.
+ * disables itself, ceases the jumps' dependencies and clears Data. A step start that arrives while
+ * a step is still watched releases that step in the same way first.
  */
 using LorvaTor.Events;
 using UnityEngine;
@@ -64,6 +65,11 @@
             if(step == null)
                 return;
 
+            // The previous step may not have ended yet, and its end notice would be ignored once Data
+            // is replaced. Release it before Init, so a dependency used by both steps ends up
+            // initialized.
+            StopWatching();
+
             Data = step;
             Data.StepJumps.List.ForEach((TutorialStepJump stepJump) => Init(stepJump));
 
@@ -73,11 +79,22 @@
         public void OnTutorialStepEnd(Object aSender, Object aArgs)
         {
             TutorialStep step = aSender as TutorialStep;
-            // End notices for any step other than the watched one are ignored.
+            // End notices for any step other than the watched one are ignored. This includes a late
+            // notice for a step that was already released by the start of another one.
             if(step == null || step != Data)
                 return;
 
             if((aArgs as TutorialStepEndEventArgs) == null)
+                return;
+
+            StopWatching();
+        }
+
+        // Disables the checks and ceases the dependencies of the watched step. Does nothing when no
+        // step is watched.
+        private void StopWatching()
+        {
+            if(Data == null)
                 return;
 
             enabled = false;
